Several client tests can pass for the wrong reason. Most of them log in as "ana" without checking that the login worked. The restart tests never show what the client held before the server went away. The login test after a restart accepts any result of 1, whatever caused it. The disposal test never shows the channel worked before it was disposed. The assertions that matter should only hold for the reason their comments give. Reconnection should also be covered when the server is lost a second time on the same client.

Each test builds its own client and stand-in server, and most of them begin with `Ingresar("ana")`. The helper returns the result code of `ProgramLogin`. In every test except `ProgramLogin_acepta_y_rechaza` and `Dispose_cierra_el_canal`, that value is thrown away. A working login is a precondition for everything that follows, yet nothing checks it.

That gap matters more than it first looks. If login broke, the failure would show up later with a message about something else. Rows might not match, or a COMException text might differ. The test would blame the Midas methods or the reconnection logic instead of the login. In the worst case a test passes anyway, because what it asserts does not depend on the step it skipped.

The clearest case of passing for the wrong reason is at the end of `ProgramLogin_acepta_y_rechaza`. After `ReiniciarServidor()` it asserts `Assert.Equal(1, Ingresar("ana"))`. The comment explains that the 1 comes from the previous login, which sent an empty user. Nothing checks that explanation. If the client turned a failed reconnection into a plain 1, the test would still pass. The same goes for any other failure that happens to be reported as code 1. Since `error` is an out parameter, every call overwrites it. So checking `error` after that call shows exactly which failure produced the 1. The earlier empty-user login shows that the server's text for this rejection is "El usuario es obligatorio". Asserting that same text after the restart ties the result to the replayed empty login, as the comment claims.

`Reingreso_rechazado_llega_como_COMException` has the mirror problem. It calls `Ingresar("")` without checking the result. It then restarts the server and expects the read to fail with "El usuario es obligatorio". The test only makes sense if the client's stored login is the rejected empty one. Asserting 1 and that message on the first call pins this down before the restart. It also shows the server rejects the empty user on the first session, not only on the replay.

`Sesion_perdida_se_reconecta_e_ingresa_de_nuevo` writes "Reconexion" rows, restarts the server and reads them back. The comment says the read succeeds only once the client has reconnected and logged in again. That holds only if the rows were readable in the first place. The test never reads them before the restart, and it never checks the login. I want a read before the restart that returns the same array. Then a failure after the restart can only come from the restart itself. I also want to check `registros` after the final read. In `Metodos_de_Midas_devuelven_lo_enviado`, two rows give `registros` 2, so the single "uno" row should give 1.

Concretely, with one row { "uno" }: today the test writes it, restarts and compares the read to { "uno" }. Under the sharpened version, the login returns 0. The read before the restart gives { "uno" } with the parameters coming back as "". The read after the restart gives { "uno" } again, and `registros` is 1.

`Dispose_cierra_el_canal` disposes a client that has never made a call and expects a COMException whose text starts with the full name of `ObjectDisposedException`. That is already specific. Still, the test never shows the channel was usable before `Dispose`, so it cannot tell "Dispose closed it" from "it was never open". I want it to log in as "ana", assert 0, and call `BuscarFechaServidor`. That call goes through the same channel and is checked against a window of a minute either side of `DateTime.Now`, as the IKNmPTREC test already does. Only then does it dispose and expect the exception. I log in first because the only other place that calls `BuscarFechaServidor` does so after a login. I would rather not assume the server answers it without a session.

The tests for the Midas methods, the IKNmPTREC methods, EjecutarSQL and the server fault need only the login check: `Assert.Equal(0, Ingresar("ana"))` in place of the bare call. Adding a shared helper that asserts inside it is an option. But the other call sites deliberately check 1 and an error text, so writing the check at each site keeps each test's expectation readable where it stands. I also leave `errores` from `AS_ApplyUpdates` unchecked. Nothing in these tests says what the stand-in server puts there, and I do not want to assert a value I am only guessing.

Reconnection also has a case the suite never exercises: losing the server a second time. After the first reconnection the client is on a channel and session it opened itself, not the one from `Set_Appserver` and the first login. If detecting a lost session or replaying the login only worked once, for example because of state left over from the first recovery, no current test would notice. A new test writes two rows under a provider name of its own and restarts. It reads them, restarts again and reads them once more, checking the array both times and `registros` as 2 at the end.

The provider name matters because the server's rows are static and shared by every test in the process. The Falla test's comment already forbids writing "SinFilas". "Reconexion" belongs to the existing reconnection test, and "Empleados" is written by the Midas test and read by the re-login test. So the new test uses "ReconexionDoble", which no other test touches. Its contents therefore depend on nothing else, whatever order xUnit picks.

`ReiniciarServidor` reopens on the same port, and it is safe to call twice. It closes whatever `servidor` currently holds and replaces it, so after the second restart `Dispose` closes the latest host. `LeerFilas` still asserts that the parameters come back as "" on every read, so each reconnected read also checks that conversion.

None of this changes the client, the server or the helpers' signatures. Only assertions and one test are added, and every existing check stays as strict as before. The comments I touch are the one in the login test, which now names the check that proves it, and new comments explaining why the extra reads and logins are there. The comment about "SinFilas" stays true, since no new write goes to that name.

@@ -74,14 +74,17 @@
             Assert.Equal(1, Ingresar(""));
             Assert.Equal("El usuario es obligatorio", error);
             ReiniciarServidor();
-            // Expected 1 although the user is valid; the previous login sent an empty user.
+            // Expected 1 although the user is valid; the previous login sent an empty user. The
+            // error text shows the 1 is the server rejecting that replayed login and not some other
+            // failure of the reconnection that is also reported as 1.
             Assert.Equal(1, Ingresar("ana"));
+            Assert.Equal("El usuario es obligatorio", error);
         }
 
         [Fact]
         public void Metodos_de_Midas_devuelven_lo_enviado()
         {
-            Ingresar("ana");
+            Assert.Equal(0, Ingresar("ana"));
             int errores;
             // The server returns null, which reaches the caller as DBNull.Value.
             Assert.Equal(DBNull.Value, kactus.AS_ApplyUpdates("Empleados", new object[] { "uno", 2 }, 0, out errores, ref owner));
@@ -102,7 +105,7 @@
         [Fact]
         public void Metodos_de_IKNmPTREC_llegan_al_servidor()
         {
-            Ingresar("ana");
+            Assert.Equal(0, Ingresar("ana"));
             Assert.Equal(2, kactus.Generic(new object[] { "a", "b" }, out datos));
             Assert.Equal(new object[] { "a", "b" }, (object[])datos);
             Assert.Equal(1, kactus.Generic(DBNull.Value, out datos));
@@ -133,7 +136,7 @@
         [Fact]
         public void EjecutarSQL_acepta_y_rechaza()
         {
-            Ingresar("ana");
+            Assert.Equal(0, Ingresar("ana"));
             Assert.Equal(0, kactus.EjecutarSQL(new object[] { "select 1" }, out datos, out error));
             Assert.Equal(new object[] { "select 1" }, (object[])datos);
             Assert.Equal(1, kactus.EjecutarSQL(new object[] { "" }, out datos, out error));
@@ -143,7 +146,7 @@
         [Fact]
         public void Falla_del_servidor_llega_como_COMException()
         {
-            Ingresar("ana");
+            Assert.Equal(0, Ingresar("ana"));
             // The server's rows are static and shared by all tests in the process, so no test may
             // write to "SinFilas". Its FaultException arrives as a COMException carrying the fault
             // text.
@@ -154,19 +157,43 @@
         [Fact]
         public void Sesion_perdida_se_reconecta_e_ingresa_de_nuevo()
         {
-            Ingresar("ana");
+            Assert.Equal(0, Ingresar("ana"));
             int errores;
             kactus.AS_ApplyUpdates("Reconexion", new object[] { "uno" }, 0, out errores, ref owner);
+            // Reading before the restart shows the rows are there on the first session, so the
+            // read after it can only fail because of the restart.
+            Assert.Equal(new object[] { "uno" }, (object[])LeerFilas("Reconexion"));
             ReiniciarServidor();
             // The rows survive the restart in the server's static dictionary, so this read
             // succeeds only once the client has reconnected and logged in again.
             Assert.Equal(new object[] { "uno" }, (object[])LeerFilas("Reconexion"));
+            Assert.Equal(1, registros);
+        }
+
+        [Fact]
+        public void Sesion_perdida_dos_veces_se_reconecta_cada_vez()
+        {
+            Assert.Equal(0, Ingresar("ana"));
+            int errores;
+            // "ReconexionDoble" is written by this test alone, so its rows do not depend on the
+            // order in which the tests sharing the server's static rows run.
+            kactus.AS_ApplyUpdates("ReconexionDoble", new object[] { "uno", "dos" }, 0, out errores, ref owner);
+            ReiniciarServidor();
+            Assert.Equal(new object[] { "uno", "dos" }, (object[])LeerFilas("ReconexionDoble"));
+            // The second loss must be detected on the channel and session opened by the first
+            // reconnection, not on the ones from the original login.
+            ReiniciarServidor();
+            Assert.Equal(new object[] { "uno", "dos" }, (object[])LeerFilas("ReconexionDoble"));
+            Assert.Equal(2, registros);
         }
 
         [Fact]
         public void Reingreso_rechazado_llega_como_COMException()
         {
-            Ingresar("");
+            // The first login must already be rejected, so the login the client replays after the
+            // restart is known to be this empty one.
+            Assert.Equal(1, Ingresar(""));
+            Assert.Equal("El usuario es obligatorio", error);
             ReiniciarServidor();
             COMException e = Assert.Throws<COMException>(() => LeerFilas("Empleados"));
             Assert.Equal("El usuario es obligatorio", e.Message);
@@ -175,6 +202,10 @@
         [Fact]
         public void Dispose_cierra_el_canal()
         {
+            // The channel works before disposal, so the failure below comes from Dispose alone and
+            // not from a channel that never opened.
+            Assert.Equal(0, Ingresar("ana"));
+            Assert.InRange(kactus.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
             kactus.Dispose();
             COMException e = Assert.Throws<COMException>(() => kactus.BuscarFechaServidor());
             // The disposal error arrives as a COMException whose message begins with the
